UnlocableChapters keeps four parallel arrays for the chapter buttons: buttons, _lockObj, _starsObj and _lockText. They are sized separately in Start, filled index by index in PrepareButtons, and read with the same index everywhere else. Nothing ties them together, so adding a per-chapter field or resizing one array means updating several places and hoping they stay in step. Each chapter's button, lock object, stars object and lock label should live together in one place per chapter. The locking, labels, thresholds and dialogue behaviour must stay exactly as they are today.

Start allocates four arrays for one logical thing. buttons gets the length of Variables.starManager.allStagesCore, and _lockObj, _lockText and _starsObj borrow buttons.Length. PrepareButtons walks the stages and writes slot i of each array from the stage's Button and ObjectPointer. From then on every method assumes slot i of all four arrays describes the same chapter. CalculateChapters and UnlockChapter read buttons[i], SetLockActive reads _lockObj and _starsObj, and LockUpdate reads _lockText. Even the bounds checks differ: SetLockActive compares against _lockObj.Length, UnlockChapter against buttons.Length, and LockUpdate against _lockText.Length. These only agree because Start happens to size them all the same.

This is the classic parallel-array idiom. It works, but the coupling lives only in the programmer's head. One array per attribute was a reasonable first step. Now that a chapter has four attributes, the class would read better with one array of small records, each holding the button, the lock object, the stars object and the lock text. I plan a private struct called ChapterView with those four public fields, plus a single chapters array sized from allStagesCore.Length. Every lookup then becomes chapters[i].button, chapters[i].lockObj and so on, and every bound is chapters.Length.

I choose a struct over a class deliberately. With a class, every element of a freshly allocated array is null, so PrepareButtons would have to create an instance per slot before filling it. Forgetting that in one path, for example the branch that logs "Error: No button attached", would turn later reads into null dereferences on the entry itself. A struct array starts with every slot existing and every field null. That matches exactly what the four separate arrays held after Start. Whatever PrepareButtons leaves unfilled today stays unfilled, and every check such as buttons[i] == null keeps the same meaning as chapters[i].button == null.

The cost of a struct is copy semantics. I have to write through the array element, as in chapters[i].lockObj = objPointer.lockObj, and never copy an entry into a local, change it and forget to store it back. C# allows field assignment directly on an array element, so PrepareButtons stays a straight one-to-one rewrite of its current assignments. It gains no temporary variable.

The comparisons with Unity objects still use the overloaded equality on UnityEngine.Object, because the operands are still fields of type Button, GameObject and Text. Only the container changes. So a destroyed button still compares equal to null, as it does today.

The changes touch every member that knew about the arrays. The field block loses the four array fields and gains the struct and the chapters field. In Start, four allocations become one. The comment there says CalculateChapters and SetLockActive read "the arrays" PrepareButtons fills, so I reword it to say entries. The header comment says Start "sizes parallel arrays", which will be false afterwards, so I mend it too. CalculateChapters, the loop bound in AddStarAt, UnlockChapter, PrepareButtons, LockUpdate and SetLockActive all switch to the new shape.

I keep everything else. The thresholds still use Variables.starsToUnlockChapter * (i + 1). The odd guard in CalculateChapters still skips chapter i+1 when buttons[i] is null, and it still skips the last index. The i == 0 branch that opens the first button stays inside the loop. LockUpdate keeps its condition i < Length - 1 || i == 0. The log texts stay word for word, including "lockText is null", even though the field it names is gone. That string is output someone may grep for, and this change is about structure, not messages.

I considered going further. I could pull the repeated threshold expression into a helper, or rewrite the CalculateChapters loop to iterate chapter numbers instead of previous-chapter indices. Either would change which null checks guard which accesses, and that is a behavioural change hiding inside a tidy-up. I leave those alone so this step stays a pure representation swap that can be checked against today's behaviour.

Callers are unaffected. GameManager calls AddStarAt(Variables.mainLevel), and NewChapterDialog calls UnlockChapter(nextChapter). Both are public members whose signatures and return values do not change. UnlockChapter still returns true when chapter is below the chapter count, and false otherwise. The fields I remove were private, so nothing outside the class can depend on them.

A quick example shows the results match. Suppose allStagesCore has three stages, all with buttons, and AllPrefs.GetStarsFilled is 12. Today, CalculateChapters sets buttons[1] interactable because 12 >= 10, and sets buttons[2] non-interactable because 12 < 20. LockUpdate writes "-2" on chapter 1's label and "8" on chapter 2's label. With chapters, the same loop sets chapters[1].button interactable and chapters[2].button not, SetLockActive toggles chapters[1].lockObj off and chapters[1].starsObj on, and the labels read "-2" and "8". With 4 stars, the chapter 1 label reads 6 both before and after, as the existing comment says.

Edge cases behave as before. If LockUpdate runs before Start, the chapters field is null just as _lockText was, so the same early return and log happen. If a stage has no lock object, chapters[i].lockObj and chapters[i].lockText stay null, and the "Object not found" and "Text not found" logs fire as before. Later accesses then throw the same NullReferenceException that the old arrays would have thrown. With a single stage, LockUpdate still indexes one past the end when i is 0, exactly as today. I keep that, as noted.

A test for this should drive the component with a fixed set of stages. It should set the star count to values on both sides of each threshold, such as 9, 10, 19 and 20. It should then assert each chapter's button interactability, lock and stars activity, and label text. It should also check that UnlockChapter returns true for an in-range chapter and false for one equal to the chapter count. Those expectations should pass unchanged before and after the restructuring.

@@ -1,7 +1,7 @@
 /*
  * Locks and unlocks chapter buttons from the saved star count and shows how many stars each locked
- * chapter still needs. Start sizes parallel arrays to Variables.starManager.allStagesCore, and
- * PrepareButtons fills them per chapter from each stage's Button and ObjectPointer.
+ * chapter still needs. Start sizes one array of chapter entries to Variables.starManager.allStagesCore,
+ * and PrepareButtons fills each entry from its stage's Button and ObjectPointer.
  * CalculateChapters then sets each button's state. AddStarAt checks whether the coming star
  * crosses a chapter threshold, then passes the star on to the shared star manager.
  */
@@ -11,12 +11,17 @@
 public class UnlocableChapters : StarManager {
 
 	public string unlockedName { get; set; }
-	private Button[] buttons;
 	private StartSceneManager ssManager;
 
-	private GameObject[] _lockObj;
-	private GameObject[] _starsObj;
-	private Text[] _lockText;
+	// Everything one chapter button needs, gathered from its stage in PrepareButtons.
+	private struct ChapterView {
+		public Button button;
+		public GameObject lockObj;
+		public GameObject starsObj;
+		public Text lockText;
+	}
+
+	private ChapterView[] chapters;
 
 	public override void Initial() {
 	}
@@ -25,12 +30,9 @@
 	}
 
 	void Start () {
-		buttons = new Button[Variables.starManager.allStagesCore.Length];
-		_lockObj = new GameObject[buttons.Length];
-		_lockText = new Text[buttons.Length];
-		_starsObj = new GameObject[buttons.Length];
+		chapters = new ChapterView[Variables.starManager.allStagesCore.Length];
 		ssManager = Variables.startScene.GetComponent<StartSceneManager>();
-		// PrepareButtons must run first, since CalculateChapters and SetLockActive read the arrays
+		// PrepareButtons must run first, since CalculateChapters and SetLockActive read the entries
 		// it fills.
 		PrepareButtons();
 		CalculateChapters();
@@ -39,23 +41,23 @@
 	public void CalculateChapters() {
 		int filledStars = AllPrefs.GetStarsFilled;
 
-		for (int i = 0; i < buttons.Length; i++) {
-			if (buttons[i] == null || (i + 1) == buttons.Length) // checking also if there is a next level existing
+		for (int i = 0; i < chapters.Length; i++) {
+			if (chapters[i].button == null || (i + 1) == chapters.Length) // checking also if there is a next level existing
 				continue;
 
 			// Chapter i+1 opens at 10*(i+1) stars, so 10 stars open chapter 1 and 20 open chapter
 			// 2.
 			if (filledStars >= Variables.starsToUnlockChapter * (i + 1)) {
-				buttons[i + 1].interactable = true;
+				chapters[i + 1].button.interactable = true;
 				SetLockActive(i + 1, false);
 			}
 			else {
-				buttons[i + 1].interactable = false;
+				chapters[i + 1].button.interactable = false;
 				SetLockActive(i + 1, true);
 			}
 
 			if (i == 0) { // if its default level, enable only the first button
-				buttons[0].interactable = true;
+				chapters[0].button.interactable = true;
 				SetLockActive(0, false);
 			}
 		}
@@ -86,7 +88,7 @@
 		int filledStars = AllPrefs.GetStarsFilled;
 		// The star goes in first, so that a dialogue shown at once finds the chapter it opens.
 		Variables.starManager.AddStarAt(level);
-		for (int i = 0; i < buttons.Length - 1; i++) // Not Counting last level button
+		for (int i = 0; i < chapters.Length - 1; i++) // Not Counting last level button
 		{
 			// Stars are counted before the new one is added, so equality means this star reaches
 			// the next multiple of ten; e.g. with 19 stars the loop matches at i=1 and stops at
@@ -111,8 +113,8 @@
 	}
 
 	public bool UnlockChapter(int chapter) {
-		if (chapter < buttons.Length) {
-			buttons[chapter].interactable = true;
+		if (chapter < chapters.Length) {
+			chapters[chapter].button.interactable = true;
 			SetLockActive(chapter, false);
 			return true;
 		}
@@ -121,46 +123,47 @@
 
 	private void PrepareButtons() {
 		for (int i = 0; i < Variables.starManager.allStagesCore.Length; i++) {
-			buttons[i] = Variables.starManager.allStagesCore[i].GetComponent<Button>();
+			chapters[i].button = Variables.starManager.allStagesCore[i].GetComponent<Button>();
 
-			if (buttons[i] == null) {
+			if (chapters[i].button == null) {
 				Debug.Log("Error: No button attached");
 			}
 			else {
 				ObjectPointer objPointer = Variables.starManager.allStagesCore[i].GetComponent<ObjectPointer>();
 
-				_lockObj[i] = objPointer.lockObj;
-				_starsObj[i] = objPointer.starsObj;
+				// Assign through the array element; copying the struct to a local would lose these.
+				chapters[i].lockObj = objPointer.lockObj;
+				chapters[i].starsObj = objPointer.starsObj;
 
-				if(_lockObj[i] != null)
-					_lockText[i] = _lockObj[i].GetComponentInChildren<Text>();
+				if(chapters[i].lockObj != null)
+					chapters[i].lockText = chapters[i].lockObj.GetComponentInChildren<Text>();
 				else
 					Debug.Log("Object not found");
 
-				if(_lockText[i] == null)
+				if(chapters[i].lockText == null)
 					Debug.Log("Text not found");
 			}
 		}
 	}
 	
 	private void LockUpdate() {
-		if(_lockText == null) {
+		if(chapters == null) {
 			Debug.Log("lockText is null");
 			return;
 		}
-		for (int i = 0; i < _lockText.Length; i++) {
+		for (int i = 0; i < chapters.Length; i++) {
 			// Each label shows 10*(i+1) minus the stars filled, so with 4 stars the label on
 			// chapter 1 reads 6.
-			if (i < _lockText.Length - 1 || i == 0)
-				_lockText[i + 1].text = "" + (Variables.starsToUnlockChapter * (i + 1) - AllPrefs.GetStarsFilled);
+			if (i < chapters.Length - 1 || i == 0)
+				chapters[i + 1].lockText.text = "" + (Variables.starsToUnlockChapter * (i + 1) - AllPrefs.GetStarsFilled);
 		}
 	}
 
 	private void SetLockActive(int chapter, bool isActive) {
-		if (chapter < _lockObj.Length) {
-			_lockObj[chapter].SetActive(isActive);
+		if (chapter < chapters.Length) {
+			chapters[chapter].lockObj.SetActive(isActive);
 			// The lock and the stars object are always set to opposite states.
-			_starsObj[chapter].SetActive(!isActive);
+			chapters[chapter].starsObj.SetActive(!isActive);
 		}
 		else
 			Debug.Log("Chapter is out of range");
